The gate, grille, escutcheon and lock recipes state the same facts several times by hand. Each input weight and material appears once as the real requirement and again in the description text beside it, and each product key is repeated inside its own description. Someone rebalancing a weight can easily change one and miss the other, so the catalogue would describe a recipe that does not match what is consumed. Make each recipe state these facts once for both uses, and state each tool set once. All five recipes must keep exactly their present values and texts.

The five recipes each carry their input, tools and product as fully written-out literals. The oak gate's input passes 32208 and "oak" to CatalogueCommodityRecipeInput, and the same line then spells out "32208 grams of oak" for the CatalogueImportProjection. Nothing connects the two. The comment above the oak method admits as much: it warns that both must change together or the shown description will disagree with the real requirement.

The products have the same weakness. CatalogueItemRecipeProduct receives earlymodern_door_mrd_courtyard_gate_255 as its key, and the Compatibility text beside it contains the key again after an "@" sign. The teak gate's comment describes this as a match that has to be maintained by hand. A mistyped digit in either copy still compiles, because both are just strings.

The tools repeat in a different way. The oak, teak and brass recipes hold an identical Hammer and Saw pair, and the bronze and copper ones hold an identical Hammer and Anvil pair. Within each pair the text does agree with the tag and state, but the agreement is copied out three times for one pair and twice for the other.

The cause is that a requirement and its description are two independent literals, so the cure is to have one value feed both. I want a small builder that takes the weight and material and produces the whole input array, and another that takes the product key and its short description and produces the product array. Each recipe then passes the facts that are its own, and the surrounding shape lives in one place.

For the oak gate, the present line gives a quantity of 32208, a material of "oak" and the text "32208 grams of oak". With GateAndLockInputs(32208, "oak") the constructor gets the same two values and the interpolated text comes out as "32208 grams of oak", character for character. The difference shows when somebody rebalances. Changing only the quantity to 33000 today leaves the text saying 32208, whereas afterwards the single argument moves both.

The copper lock is a good check on the product side, because its key and its wording differ. The key is earlymodern_door_mrd_good_warded_lock_264 while the wording says "a sunburst copper fine warded lock". GateAndLockProducts puts them together as "1x a sunburst copper fine warded lock (@earlymodern_door_mrd_good_warded_lock_264)", which is today's text. That also shows why the wording has to be its own argument: it cannot be worked out from the key.

For the tools I prefer two fixed lists, GateJoineryTools and LockForgingTools, over a builder that formats a tag and a DesiredItemState into a sentence. Formatting the state would tie the text "Held - an item with the Hammer tag" to the spelling of a member name, so renaming that member would quietly alter catalogue text. Keeping the sentences literal avoids that, and each one now sits beside its state in a single list per kind of work. The order matters as well, since the phase strings refer to $t1 and $t2 by position, so Hammer stays first in both lists.

A larger step would be one template method per kind of recipe, taking every varying string and returning the whole definition. I decide against it. Such a method would need a long row of string arguments that are easy to swap, and the recipes would stop being readable as initializers with named properties. The phases also stay where they are. They repeat between recipes, but they hold placeholders such as $i1 and $p1 and not weights or keys, so they cannot contradict a requirement in the way this work is about.

Number formatting deserves a moment, because the description becomes computed text. An int in an interpolated string with no format specifier is written as plain digits without group separators, and all five weights are positive, so no culture-dependent sign comes into it. The values 32208, 549, 35376, 689 and 36960 therefore read the same on every machine. I take the weight as an int, which is the type the literals already have. The constructor's own parameter is probably int or something an int widens to, and the compiler settles that.

Sharing needs care too. The oak comment promises that each call builds new arrays, so that a caller who edits a result does not affect later calls. Static readonly arrays for the tool lists would be shorter, but they would break that promise. All four builders are methods that return a fresh array each time, with fresh entries and fresh projections, so two calls to the same recipe remain independent.

Recipes10Stock is a partial class, so a private member is still seen by every other part of it. A very general name like Inputs or Tools would invite a clash, which is why the names mention gates and locks. It still has to be checked that no other part already defines them, though the build would say so at once. The class also offers LocksmithingForgeShellCopperMasterWardedLock, which a catalogue test calls, and nothing here alters it. The five public methods keep their names and return type. The builders return arrays and not definitions, so anything that gathers recipes by return type would probably pass over them.

One copy of the product key stays separate. The metadata names the item as "item:" plus the key, and that belongs to the catalogue entry and not to the product's description. Deriving it as well would mean introducing locals into every method ahead of the initializer, for a value that names a dependency and does not describe a requirement. I leave it alone and make the comments say plainly that those two places still have to match.

Several comments would become untrue and need mending. The oak summary says the figure is written twice, and the comment inside that method counts three appearances of the key. The teak method likewise speaks of three places that must match. After the change the weight is written once, and the key is written twice, counting the metadata. The comments should say that, because they exist to tell the next person what has to be edited together.

A test should pin the finished values and not the builders. For each of the five recipes it should compare the quantity, material, product key and both description texts with literals written out in the test, and the tool order with its states, including InRoom for the Anvil. Comparing against a string the test itself interpolates would only repeat the implementation. One further case can call a recipe twice and confirm that the input, tool and product arrays are different instances, which guards against someone later turning the lists into shared fields.

@@ -15,17 +15,66 @@
 public static partial class Recipes10Stock
 {
     /// <summary>
+    /// Builds the single commodity input of a recipe. The weight and material are both the real
+    /// requirement and the source of the Compatibility text, so the two cannot disagree.
+    /// </summary>
+    private static CatalogueRecipeInput[] GateAndLockInputs(int grams, string material)
+    {
+        return new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(grams,material,null,CatalogueCharacteristicMode.Ignored,new CatalogueCharacteristicRequirement[]{}) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", new string[]{}), QualityWeight = 1 }
+        };
+    }
+
+    /// <summary>
+    /// Builds the tools of the carpentry recipes. The phase strings refer to them by position, so
+    /// the Hammer must stay first ($t1) and the Saw second ($t2).
+    /// </summary>
+    private static CatalogueRecipeTool[] GateJoineryTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[]{}), QualityWeight = 1, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Saw",DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", new string[]{}), QualityWeight = 1, UseToolDuration = true }
+        };
+    }
+
+    /// <summary>
+    /// Builds the tools of the locksmithing recipes. The phase strings refer to them by position,
+    /// so the Hammer must stay first ($t1) and the Anvil second ($t2).
+    /// </summary>
+    private static CatalogueRecipeTool[] LockForgingTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[]{}), QualityWeight = 1, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Anvil",DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", new string[]{}), QualityWeight = 1, UseToolDuration = true }
+        };
+    }
+
+    /// <summary>
+    /// Builds the single product of a recipe, at quantity 1. The key names the item and also forms
+    /// the "@" reference in the Compatibility text, after the given short description.
+    /// </summary>
+    private static CatalogueRecipeProduct[] GateAndLockProducts(string itemKey, string itemSdesc)
+    {
+        return new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct(itemKey,1,null) { Compatibility = new CatalogueImportProjection($"1x {itemSdesc} (@{itemKey})", new string[]{}), IsFailProduct=false,MaterialDefiningInputIndex=null }
+        };
+    }
+
+    /// <summary>
     /// Each call builds new arrays and a new definition, so a caller that edits the result does not
-    /// affect later calls. The only input is 32208 grams of oak. That figure is written twice, once
-    /// as the quantity and once inside the Compatibility text "32208 grams of oak", so both must
-    /// change together or the shown description will disagree with the real requirement.
+    /// affect later calls. The only input is 32208 grams of oak. That figure is written once, and
+    /// the Compatibility text "32208 grams of oak" is made from it.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildSunburstOakCourtyardGatePattern2()
     {
         // The Metadata key is Category, a slash, then Name, so renaming the recipe means editing
-        // all three strings. The product key earlymodern_door_mrd_courtyard_gate_255 appears three
-        // times: in the metadata as "item:" plus the key, in the product, and inside its
-        // Compatibility text. The metadata tags list both earlymodern and renaissance, but
+        // all three strings. The product key earlymodern_door_mrd_courtyard_gate_255 is written
+        // twice: in the metadata as "item:" plus the key, and as the argument that supplies both
+        // the product and its text. The metadata tags list both earlymodern and renaissance, but
         // RequiredAnyEra lists only earlymodern. FailPhase is 3, and the third phase is the only
         // one whose second string differs, describing the work failing to hold together. The phase
         // values add up to 35 + 45 + 35 = 115.
@@ -61,13 +110,9 @@
                 new(45,"$0 shape|shapes the material and secure|secures its fitted parts with $t1.","$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
                 new(35,"$0 inspect|inspects the finished work and set|sets aside $p1.","$0 find|finds the work has failed to hold together and set|sets the material aside.")
             },
-            Inputs = new CatalogueRecipeInput[]{
-                new CatalogueCommodityRecipeInput(32208,"oak",null,CatalogueCharacteristicMode.Ignored,new CatalogueCharacteristicRequirement[]{}) { Compatibility = new CatalogueImportProjection("32208 grams of oak", new string[]{}), QualityWeight = 1 } },
-            Tools = new CatalogueRecipeTool[]{
-                new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[]{}), QualityWeight = 1, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw",DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", new string[]{}), QualityWeight = 1, UseToolDuration = true }
-            },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("earlymodern_door_mrd_courtyard_gate_255",1,null) { Compatibility = new CatalogueImportProjection("1x a sunburst oak courtyard gate (@earlymodern_door_mrd_courtyard_gate_255)", new string[]{}), IsFailProduct=false,MaterialDefiningInputIndex=null } },
+            Inputs = GateAndLockInputs(32208, "oak"),
+            Tools = GateJoineryTools(),
+            Products = GateAndLockProducts("earlymodern_door_mrd_courtyard_gate_255", "a sunburst oak courtyard gate"),
             FailProducts = new CatalogueRecipeProduct[] { }
         };
     }
@@ -118,13 +163,9 @@
                 new(35,"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.","$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2."),
                 new(30,"$0 finish|finishes the fitting and set|sets aside $p1.","$0 end|ends the unsuccessful fitting and set|sets the material aside.")
             },
-            Inputs = new CatalogueRecipeInput[]{
-                new CatalogueCommodityRecipeInput(549,"bronze",null,CatalogueCharacteristicMode.Ignored,new CatalogueCharacteristicRequirement[]{}) { Compatibility = new CatalogueImportProjection("549 grams of bronze", new string[]{}), QualityWeight = 1 } },
-            Tools = new CatalogueRecipeTool[]{
-                new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[]{}), QualityWeight = 1, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Anvil",DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", new string[]{}), QualityWeight = 1, UseToolDuration = true }
-            },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("earlymodern_door_mrd_escutcheon_262",1,null) { Compatibility = new CatalogueImportProjection("1x a radiating bronze keyhole escutcheon (@earlymodern_door_mrd_escutcheon_262)", new string[]{}), IsFailProduct=false,MaterialDefiningInputIndex=null } },
+            Inputs = GateAndLockInputs(549, "bronze"),
+            Tools = LockForgingTools(),
+            Products = GateAndLockProducts("earlymodern_door_mrd_escutcheon_262", "a radiating bronze keyhole escutcheon"),
             FailProducts = new CatalogueRecipeProduct[] { }
         };
     }
@@ -138,9 +179,9 @@
     {
         // FailProducts is empty, so the failing text of the third phase sets the material aside
         // without naming any product. Products holds one item at quantity 1, with IsFailProduct
-        // false and MaterialDefiningInputIndex null. The product key sits in three places: the
-        // metadata "item:" entry, the product, and the bracketed "@" reference in the
-        // Compatibility text. All three must match.
+        // false and MaterialDefiningInputIndex null. The product key is written in two places, the
+        // metadata "item:" entry and the product argument, which also supplies the bracketed "@"
+        // reference in the Compatibility text. The two must match.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build star teak garden gate pattern 2", "crafts", new[]{"earlymodern","renaissance"}, new[]{"item:earlymodern_door_mrd_garden_gate_257"}, ItemSeederOwnershipPolicy.ReserveOnly, CatalogueReadiness.BlockedItem, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", new string[]{}),
@@ -173,13 +214,9 @@
                 new(45,"$0 shape|shapes the material and secure|secures its fitted parts with $t1.","$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
                 new(35,"$0 inspect|inspects the finished work and set|sets aside $p1.","$0 find|finds the work has failed to hold together and set|sets the material aside.")
             },
-            Inputs = new CatalogueRecipeInput[]{
-                new CatalogueCommodityRecipeInput(35376,"teak",null,CatalogueCharacteristicMode.Ignored,new CatalogueCharacteristicRequirement[]{}) { Compatibility = new CatalogueImportProjection("35376 grams of teak", new string[]{}), QualityWeight = 1 } },
-            Tools = new CatalogueRecipeTool[]{
-                new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[]{}), QualityWeight = 1, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw",DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", new string[]{}), QualityWeight = 1, UseToolDuration = true }
-            },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("earlymodern_door_mrd_garden_gate_257",1,null) { Compatibility = new CatalogueImportProjection("1x a star teak garden gate (@earlymodern_door_mrd_garden_gate_257)", new string[]{}), IsFailProduct=false,MaterialDefiningInputIndex=null } },
+            Inputs = GateAndLockInputs(35376, "teak"),
+            Tools = GateJoineryTools(),
+            Products = GateAndLockProducts("earlymodern_door_mrd_garden_gate_257", "a star teak garden gate"),
             FailProducts = new CatalogueRecipeProduct[] { }
         };
     }
@@ -227,13 +264,9 @@
                 new(35,"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.","$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2."),
                 new(30,"$0 finish|finishes the fitting and set|sets aside $p1.","$0 end|ends the unsuccessful fitting and set|sets the material aside.")
             },
-            Inputs = new CatalogueRecipeInput[]{
-                new CatalogueCommodityRecipeInput(689,"copper",null,CatalogueCharacteristicMode.Ignored,new CatalogueCharacteristicRequirement[]{}) { Compatibility = new CatalogueImportProjection("689 grams of copper", new string[]{}), QualityWeight = 1 } },
-            Tools = new CatalogueRecipeTool[]{
-                new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[]{}), QualityWeight = 1, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Anvil",DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", new string[]{}), QualityWeight = 1, UseToolDuration = true }
-            },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("earlymodern_door_mrd_good_warded_lock_264",1,null) { Compatibility = new CatalogueImportProjection("1x a sunburst copper fine warded lock (@earlymodern_door_mrd_good_warded_lock_264)", new string[]{}), IsFailProduct=false,MaterialDefiningInputIndex=null } },
+            Inputs = GateAndLockInputs(689, "copper"),
+            Tools = LockForgingTools(),
+            Products = GateAndLockProducts("earlymodern_door_mrd_good_warded_lock_264", "a sunburst copper fine warded lock"),
             FailProducts = new CatalogueRecipeProduct[] { }
         };
     }
@@ -282,13 +315,9 @@
                 new(45,"$0 shape|shapes the material and secure|secures its fitted parts with $t1.","$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
                 new(35,"$0 inspect|inspects the finished work and set|sets aside $p1.","$0 find|finds the work has failed to hold together and set|sets the material aside.")
             },
-            Inputs = new CatalogueRecipeInput[]{
-                new CatalogueCommodityRecipeInput(36960,"brass",null,CatalogueCharacteristicMode.Ignored,new CatalogueCharacteristicRequirement[]{}) { Compatibility = new CatalogueImportProjection("36960 grams of brass", new string[]{}), QualityWeight = 1 } },
-            Tools = new CatalogueRecipeTool[]{
-                new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[]{}), QualityWeight = 1, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw",DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", new string[]{}), QualityWeight = 1, UseToolDuration = true }
-            },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("earlymodern_door_mrd_grille_258",1,null) { Compatibility = new CatalogueImportProjection("1x a vine brass metal grille (@earlymodern_door_mrd_grille_258)", new string[]{}), IsFailProduct=false,MaterialDefiningInputIndex=null } },
+            Inputs = GateAndLockInputs(36960, "brass"),
+            Tools = GateJoineryTools(),
+            Products = GateAndLockProducts("earlymodern_door_mrd_grille_258", "a vine brass metal grille"),
             FailProducts = new CatalogueRecipeProduct[] { }
         };
     }
